The loader waits on the one-shot conversion callback, and nothing releases it if the AppsFlyer SDK never reports: offline starts, a slow network or an SDK failure leave the loading flow waiting forever. The manager also has a timeout flag that empties the server tag, but nothing in the class ever sets it. The wait for conversion data should be bounded and configurable. When it runs out, the loader should be released. The launch should count as timed out only when neither live nor previously saved conversion data exists.

Today the only path that fires `OnConversionDataCompleteForLoader` is `OnConversionComplete`, which `Start` assigns to `AppsFlyerTrackerCallbacks.OnConversionComplete` after `AppsFlyer.init`. The first time that callback runs, it sets `hasConversionCallback`, invokes the loader action if there is one, and clears it. If the SDK never calls back, none of this happens. Whatever is waiting on that action never gets it, and the class has no second route to it.

The class already has a `hasTimeout` flag. Its documentation says that when it is true, `GetUserAquisitionTypeForServerPacket` returns an empty string whatever the conversion data says. Nothing in these lines ever sets it to true. So this class already expects a timeout to exist, and the timeout has no home. The natural owner is the manager itself, because it starts the SDK and hooks the callback.

I want a bounded wait that starts right after the callback is hooked. When it expires without a conversion callback, it releases the loader. It also decides whether the launch counts as timed out. I will write the wait as a coroutine started from `Start`. `Start` is a Unity message, and the class derives from `SingletonForGameObject`, which is probably a `MonoBehaviour`, so `StartCoroutine` is available. I use `UnityEngine.WaitForSecondsRealtime` rather than `WaitForSeconds`. A loading screen may run with a zero time scale, and a scaled wait would then never end. The file already reaches into `UnityEngine` by full name for `JsonUtility`, so I follow that style instead of adding a using directive.

The length goes in a new public field so it can be set in the inspector. It defaults to ten seconds. A value of zero or less skips the coroutine entirely, so a build that really wants to wait indefinitely can still do that.

The one-shot release now has two possible triggers, so it has to become its own method. That method uses a private flag separate from `hasConversionCallback`. I keep `hasConversionCallback` meaning what its name says, that the SDK has reported. The coroutine checks it after the wait and does nothing if the SDK already answered. The release flag guards the loader action, so a conversion callback that arrives after the wait has expired does not invoke it a second time. In practice the action has already been cleared by then, but the flag makes the one-shot rule explicit and does not depend on the caller leaving the field alone. `OnConversionComplete` now simply sets `hasConversionCallback` and calls the release method. Setting an already-true flag to true again is harmless.

The harder question is when to set `hasTimeout`. Setting it on every expired wait would be a regression for returning users. `SetConversionData` falls back to the copy saved under "acd", so a player who installed earlier already has a known acquisition type even if the SDK is slow this launch. Emptying their server tag just because the callback was late would throw away good data. So on expiry I set `hasTimeout` only when `AppsFlyerTrackerCallbacks.conversionJSONData` is still null and `PlayerPrefsManager.HasKey("acd")` is false, meaning there is nothing at all to classify the player with. The loader is released in either case.

I considered folding the timeout into the new-member handshake as well, letting the expired wait set `hasReady` or send the segmentation event. I am leaving that alone. `OrganicSegmentationAppEvent` is presumably about the acquisition type, and firing it with no data would report a segmentation that was never determined. The handshake stays tied to a real conversion callback, and the `IS_NEWMEMBER` branch in `OnConversionComplete` is untouched.

Example one: a first launch with no saved "acd" and an SDK that never reports. Currently the loader action is never invoked, `hasTimeout` stays false, and `GetUserAquisitionTypeForServerPacket` returns an empty string because `GetUserAquisitionType` gives `NOT_DETERMINED`. With the change, after ten seconds the loader action runs once and `hasTimeout` becomes true. The tag is still an empty string. Suppose the SDK then reports at fourteen seconds with `af_status` "Organic". Under the current lines the loader would be released at that moment and later packets would say "organic". Under the new lines the loader is not invoked again. Because `hasTimeout` is true, the packet tag stays empty, exactly as the flag's documentation describes. The `hasReady` handshake for a new member still runs on that late callback as before.

Example two: a returning user whose saved "acd" says "Organic", with a silent SDK. Currently the loader never hears back. With the change it is released after ten seconds, and `hasTimeout` stays false because the saved key exists. `GetUserAquisitionTypeForServerPacket` then parses the saved copy and returns "organic".

Another edge case is a loader that assigns its action after the release has happened. That is no worse than today, where assigning after the first callback also means the action never fires. I am not changing the field into something that replays, because callers assign it directly. A conversion callback that lands before the wait expires makes the coroutine exit early through the `hasConversionCallback` check, so the timeout path does nothing. If the game object is destroyed during the wait, the coroutine dies with it, which is fine.

Several comments become false and need updating. The header says the first conversion callback releases the loader. The summary on `OnConversionDataCompleteForLoader` says it fires on the first conversion callback only. The `Start` summary stops at the static callback assignment. The `hasTimeout` summary should say where the flag now gets set. The comment inside `OnConversionComplete` about `hasConversionCallback` making the release one-shot also changes, since the release method now carries that guarantee.

Callers keep what they have. `hasReady` is untouched, so the check in the app event manager behaves the same. `GetUserAquisitionTypeForServerPacket` keeps its signature and labels. It newly returns an empty string after an expired wait with no data, and it stays empty there even if a late callback later supplies conversion data that would have given "organic" or "non-organic".

A test should pin down several behaviours. With no saved key and no callback, the loader action runs exactly once after the wait and `hasTimeout` becomes true. With a saved key, the action runs but `hasTimeout` stays false. A callback before the wait runs the action once and leaves `hasTimeout` false. A callback after the wait does not run the action again. A timeout of zero never releases the loader without a callback.

@@ -4,7 +4,9 @@
  * is parsed lazily into AppsFlyerConversionData the first time the acquisition type is asked for.
  * Live data is preferred and saved under "acd", so a later launch can fall back to it. The first
  * conversion callback releases a one-shot loader callback, and for new members it joins the
- * hasReady handshake with AppEventManager.SendLaunchAppevent.
+ * hasReady handshake with AppEventManager.SendLaunchAppevent. If the SDK does not report within
+ * a bounded wait, the loader callback is released anyway; the launch is marked as timed out only
+ * when there is neither live nor saved conversion data to fall back on.
  */
 namespace DorteRia
 {
@@ -37,28 +39,61 @@
 
         /// <summary>
         /// When true, GetUserAquisitionTypeForServerPacket returns an empty string whatever the
-        /// conversion data says.
+        /// conversion data says. The conversion wait started in Start sets it when it expires with
+        /// neither live nor saved conversion data.
         /// </summary>
         public bool hasTimeout = false;
 
         /// <summary>
-        /// One-shot: invoked and cleared on the first conversion callback only.
+        /// How long Start waits, in real time, for the first conversion callback before releasing
+        /// the loader anyway. Zero or less disables the wait.
+        /// </summary>
+        public float conversionTimeoutSeconds = 10f;
+
+        /// <summary>
+        /// One-shot: invoked and cleared on the first conversion callback, or when the conversion
+        /// wait expires, whichever comes first.
         /// </summary>
         public System.Action OnConversionDataCompleteForLoader = null;
 
+        bool hasReleasedLoader = false;
+
+        void ReleaseLoader()
+        {
+            if (hasReleasedLoader == true)
+                return;
+
+            hasReleasedLoader = true;
+            if (OnConversionDataCompleteForLoader != null)
+            {
+                OnConversionDataCompleteForLoader();
+                OnConversionDataCompleteForLoader = null;
+            }
+        }
+
+        System.Collections.IEnumerator WaitForConversion(float timeoutSeconds)
+        {
+            yield return new UnityEngine.WaitForSecondsRealtime(timeoutSeconds);
+
+            if (hasConversionCallback == true)
+                yield break;
+
+            // A saved copy from an earlier launch still answers the acquisition type, so only a
+            // launch with no data at all is marked as timed out.
+            if (AppsFlyerTrackerCallbacks.conversionJSONData == null && PlayerPrefsManager.HasKey("acd") == false)
+            {
+                hasTimeout = true;
+            }
+
+            ReleaseLoader();
+        }
+
         void OnConversionComplete()
         {
-            // hasConversionCallback makes the loader callback fire at most once, even if the SDK
-            // reports conversion again.
-            if (hasConversionCallback == false)
-            {
-                hasConversionCallback = true;
-                if (OnConversionDataCompleteForLoader != null)
-                {
-                    OnConversionDataCompleteForLoader();
-                    OnConversionDataCompleteForLoader = null;
-                }
-            }
+            // hasConversionCallback records that the SDK has reported; ReleaseLoader fires the
+            // loader callback at most once, even if the SDK reports again or the wait already expired.
+            hasConversionCallback = true;
+            ReleaseLoader();
 
             // The segmentation handshake applies to new members only.
             if (GameConfig.IS_NEWMEMBER == false)
@@ -76,7 +111,7 @@
 
         /// <summary>
         /// Throws before touching the SDK if the key or app id is empty; the static callback is
-        /// assigned after init.
+        /// assigned after init, and the conversion wait starts after that.
         /// </summary>
         void Start()
         {
@@ -100,6 +135,11 @@
 
             AppsFlyer.init(appsflyerDevKey, "AppsFlyerTrackerCallbacks");
             AppsFlyerTrackerCallbacks.OnConversionComplete = OnConversionComplete;
+
+            if (conversionTimeoutSeconds > 0f)
+            {
+                StartCoroutine(WaitForConversion(conversionTimeoutSeconds));
+            }
         }
 
         /// <summary>
